Two breakpoint descriptions can be compared in full, by identifier or by requested location, but not by their settings alone. Callers need to tell whether the user's settings really differ, even when a breakpoint has merely resolved elsewhere. Existing comparison results must stay the same.

The typed Equals starts with the identifier, Location, ActualLocation and AdditionalData, and only then goes on to the settings such as Type, ConditionType, Condition and Language, all in one chain of conditions. A false result therefore says nothing about which group differed. A breakpoint that has just been bound to a different place looks exactly like one whose condition was edited. The two static comparers do not help, since they look only at identifiers or requested locations. The breakpoints service matches its breakpoints by identifier and then checks BreakWhenHit by itself, so a question about settings alone is a natural one to put to this type.

I want a public HasSameSettings that holds the settings part of the chain, with Equals calling it after the identity and location checks. A separate method with its own copy of the conditions would leave Equals untouched, but a setting added later could then reach one list and miss the other. Another static comparer would also work, but it would need a hash over the settings, and those have public setters, which makes for a poor key. AdditionalData stays on the Equals side: its content is probably not a debugger setting, so I say in the summary that it is disregarded.

Take two instances with the same identifier, Location and settings, Condition "i > 5" in both, where one has a null ActualLocation and the other a resolved one. Equals gives false today and still does, while HasSameSettings gives true. If instead only Condition differs, "i > 5" against "i > 6", Equals is false before and after, and HasSameSettings is false as well. The order of the checks inside Equals does not move either, because the call sits where the Type comparison stands now.

The new method can be called directly, so it needs its own null check and returns false for null, as Equals does. It does not look at the runtime type, which suits a question about settings only. The remark about null strings and Enabled belongs with the settings now, and the header's count of three ways to compare becomes four. A test should pin down the two examples, a null argument, two null Conditions matching, and differing identifiers with equal settings giving true from HasSameSettings but false from Equals.

@@ -1,6 +1,7 @@
 /*
  * Breakpoint description that keeps the debugger's own breakpoint settings next to the identifier
- * and locations from the base class, with three ways to compare instances. Full equality compares
+ * and locations from the base class, with four ways to compare instances. HasSameSettings compares
+ * only the settings and disregards identifier and locations. Full equality compares
  * every field, while hashing uses only the identifier; this stays consistent because equal objects
  * have equal identifiers. The two static comparers treat instances as equal when only their
  * identifiers, or only their requested locations, match.
@@ -46,13 +47,23 @@
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Fields are compared one by one with static Equals and string.Equals, so null matches
-            // null; Enabled comes from the base class.
+            // Static Equals lets null match null; the settings are compared in HasSameSettings.
             return Equals(Identifier, other.Identifier) &&
                    Equals(Location, other.Location) &&
                    Equals(ActualLocation, other.ActualLocation) &&
                    Equals(AdditionalData, other.AdditionalData) &&
-                   Type == other.Type &&
+                   HasSameSettings(other);
+        }
+
+        /// <summary>
+        /// Compares only the breakpoint settings, so two instances can match even when their
+        /// identifier, locations or additional data differ.
+        /// </summary>
+        public bool HasSameSettings(DebuggerBreakpointInfo other)
+        {
+            if (other == null) return false;
+            // string.Equals lets null match null; Enabled comes from the base class.
+            return Type == other.Type &&
                    ConditionType == other.ConditionType &&
                    string.Equals(Condition, other.Condition) &&
                    string.Equals(Language, other.Language) &&
